The progress bar pane takes any text for the seen percentage and the bar width. "abc", "250" or "60%%" goes to the project on save, and the user gets no sign that anything is wrong.

Please have the pane report a problem on the field concerned, using the standard WPF error mechanism. The percentage should be a number from 0 to 100. The width should be blank or a sensible positive size. Only complain about settings in use: neither field when the bar is hidden, and the percentage only in seen mode. Typing, previewing and saving must keep working exactly as they do now.

The seen percentage and the bar width are both plain strings here. Their setters do one thing: when SetProperty reports a change, they call RefreshPreview. The comment on the width setter admits that nothing parses or limits the value, and the comment at the top of Save says each value is copied straight across with no checks. So a typing slip travels from the text box into the project settings without anything in this class having an opinion about it.

Take a bar displayed at the top, with seen mode on, and the user typing 250 as the percentage. Today the setter stores "250", publishes a refresh, and Save later writes "250" to PercentToSee. The only hint would be a preview that looks odd, and the user then has to work out which setting is to blame. What I want is the same storing, refreshing and saving, plus a message attached to SeenPercentage saying that a number from 0 to 100 is expected.

The natural channel is INotifyDataErrorInfo. The class is already a BindableBase meant for binding, and WPF bindings listen to that interface by default, so a text box bound to SeenPercentage or ProgressBarWidth should get the usual error outline with no new property to bind. The view's bindings still have to be checked for anything that switches this off, but the view model side is the same either way.

I considered refusing bad values in the setters or in Save and decided against both. A setter that rejects text fights the user halfway through typing. A Save that throws or skips a field would change what its caller gets: the style tab view model constructs this object from the project and calls Save with no result to inspect. Preview refreshes probably depend on saved values as well, so withholding them could leave the preview stale. The check therefore stays advisory, and Save keeps copying everything.

Relevance matters as much as correctness. Save already stores a percentage typed while the position mode is selected, so leftover text in that field is normal and should not be marked. I only check the percentage when SelectedPosition is not None and IsBasedUponSeen is true. I use the seen flag alone, rather than both radio flags, because it is the one Save persists, and so a brief moment in which both flags hold the same value cannot confuse the result. The width matters in either mode, so it is checked whenever the bar is shown.

It follows that the check cannot live only in the setters of the two text fields. Changing the position can make both fields relevant or irrelevant, and changing the seen flag does the same for the percentage. Those setters have to rerun the affected checks too. Otherwise hiding the bar would leave an outline on a field that no longer counts, and switching to seen mode with a blank percentage would show nothing until the user typed.

For the percentage I parse a decimal with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point. Both 0 and 100 are accepted. "12.5" passes, while "12,5" fails because I do not allow group separators; letting them through would quietly read it as 125. I prefer decimal to double because it has no NaN or infinity to reason about. A blank or null value fails, since seen mode has nothing to work with in that case.

I am deliberately strict about a percent sign in that field: "50%" is reported. The value is a percentage by name, so a bare number is the safest form. How the code that renders the survey reads PercentToSee still has to be checked, but because the check never blocks anything, the worst outcome of being too strict is an unnecessary outline, not lost data.

The width needs a different rule. The existing comment gives "50%" or an empty string as examples, so blank has to stay fine. Otherwise I split the text after its last digit or decimal point, parse the front as a number that must be greater than zero, and look the rest up in a short list of common CSS units, ignoring case. No unit at all is also accepted. With the new check "60%%" is reported because "%%" is not a unit, "-5px" because it is negative, and "120%" because a percentage over 100 would be wider than its container. "120px" and "300" pass. Today all five are stored without comment.

There is one trap in the interface. GetErrors can be called with a null or empty name to ask about the object as a whole, and returning every field's message there is tempting. WPF asks that question of a bound value that implements the interface, so if the pane's data context is itself set by a binding, that answer could put the outline around the whole pane. All the problems here belong to a single field, so the object-level answer is empty, which also avoids looking up a null key in the dictionary.

HasErrors is worth having as a real notifying property, because a tab header or a button may want to bind to it. I give it a private setter that goes through SetProperty, and update it before raising ErrorsChanged, so a listener reacting to the event reads the current state. The event is raised only when the message for a field actually changes; typing a second wrong character does not raise it again.

Loading needs no special step. The class comment says values are loaded through the property setters, so the checks run as the stored values arrive. If the stored percentage is null, its own setter sees no change, but turning the seen flag on has already run the check. A temporary message caused by the flag arriving before the text disappears as soon as a valid percentage is set, and nobody can have subscribed to the object at that point.

The start and end values are left out on purpose. Save takes them as raw text from their editors, and nothing in the code I am touching tells this class when that text changes, so a check here could only run late. The colours come from pickers and have no free text to misread. A few comments do need correcting, mainly the one on the width setter and the ones in Save, because checks now exist even though they do not affect what is written.

Tests should pin the rules and the switching between them. With the bar at the top and seen mode on, "0", "100" and "12.5" give no error, while "", "abc", "-1", "101" and "50%" give exactly one on SeenPercentage. Turning seen mode off or setting the position to None clears it and raises ErrorsChanged for that name, and going back restores it. The width cases above need the same treatment, plus blank. One more test should call Save with invalid text in both fields and confirm that the settings receive those exact strings, since that is the promise most easily broken later.

@@ -4,6 +4,9 @@
  * property setters. Every scalar setter publishes a Normal-delay preview refresh, but only when
  * SetProperty reports a change. The start and end editors and the colour pickers are created once,
  * and Save reads their current text or Color. Nothing reaches the project until Save runs.
+ * The seen percentage and the width are checked whenever they, or the settings that decide whether
+ * they are used, change. Problems are reported through INotifyDataErrorInfo and are advisory only:
+ * they hold back neither Save nor a preview refresh.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -16,8 +19,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 
 namespace BRASATEC.LighthouseStudio.Core.ViewModels.SurveySettings
 {
@@ -25,8 +30,26 @@
     /// Pane view model for progress bar placement, range, alignment, width and colours, backed by
     /// the project's ProgressBarSettings.
     /// </summary>
-    internal class SurveyStyleProgressBarPaneUserControlViewModel : BindableBase
+    internal class SurveyStyleProgressBarPaneUserControlViewModel : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Largest percentage that makes sense for the seen percentage and for a width given in
+        /// percent.
+        /// </summary>
+        private const decimal MaximumPercentage = 100m;
+        private const string PercentUnit = "%";
+        private const string SeenPercentageMessage = "Enter a number from 0 to 100.";
+        private const string ProgressBarWidthMessage =
+            "Enter a width greater than 0, such as 50% or 300px. A percentage cannot be more than 100.";
+        /// <summary>
+        /// Units accepted after the number in a width, in lower case. A width without a unit is
+        /// accepted as well.
+        /// </summary>
+        private static readonly string[] WidthUnits = { PercentUnit, "px", "em", "rem", "vw", "pt" };
+        /// <summary>
+        /// Current message per property name. A property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         /// <summary>
         /// Held only so that Save can write back into FormatSettings.ProgressBarSettings.
         /// </summary>
@@ -106,8 +129,8 @@
         /// </summary>
         public void Save()
         {
-            // Each value is copied straight across with no checks, so Save always overwrites every
-            // listed setting, even unchanged ones.
+            // Each value is copied straight across, whether or not a problem is reported for it, so
+            // Save always overwrites every listed setting, even unchanged ones.
             this._lighthouseProject.FormatSettings.ProgressBarSettings.Position = this.SelectedPosition;
             // Start and end percentages are saved as the editors' raw text; no numeric range such
             // as 0 to 100 is checked here.
@@ -115,7 +138,7 @@
             this._lighthouseProject.FormatSettings.ProgressBarSettings.EndPercent = this.EndValueEditor.FormattedText.Text;
             this._lighthouseProject.FormatSettings.ProgressBarSettings.UsePercentToSee = this.IsBasedUponSeen;
             // Saved whichever mode is chosen. A percentage typed while "based upon position" is
-            // selected is still stored.
+            // selected is still stored, although it is not checked in that mode.
             this._lighthouseProject.FormatSettings.ProgressBarSettings.PercentToSee = this.SeenPercentage;
             this._lighthouseProject.FormatSettings.ProgressBarSettings.Align = this.SelectedAlignment;
             this._lighthouseProject.FormatSettings.ProgressBarSettings.Width = this.ProgressBarWidth;
@@ -143,7 +166,12 @@
                 // Re-selecting the same position returns false from SetProperty, so no refresh is
                 // published.
                 if (SetProperty(ref _selectedPosition, value))
-                    RefreshPreview();
+                {
+                    // Hiding or showing the bar decides whether either text value is used at all.
+                    ValidateSeenPercentage();
+                    ValidateProgressBarWidth();
+                    RefreshPreview();
+                }
             }
         }
         public FormattedTextEditorViewModel StartValueEditor { get; }
@@ -169,7 +197,11 @@
             set
             {
                 if (SetProperty(ref _isBasedUponSeen, value))
-                    RefreshPreview();
+                {
+                    // The seen percentage only counts in this mode.
+                    ValidateSeenPercentage();
+                    RefreshPreview();
+                }
             }
         }
 
@@ -181,7 +213,10 @@
             {
                 // Comparison is by string value, so retyping identical text publishes nothing.
                 if (SetProperty(ref _seenPercentage, value))
-                    RefreshPreview();
+                {
+                    ValidateSeenPercentage();
+                    RefreshPreview();
+                }
             }
         }
 
@@ -206,10 +241,13 @@
             get => _progressBarWidth;
             set
             {
-                // Stored as typed, for example "50%" or an empty string; nothing parses or limits
-                // it here.
+                // Stored as typed, for example "50%" or an empty string. The check only reports a
+                // problem; it never alters or rejects the text.
                 if (SetProperty(ref _progressBarWidth, value))
-                    RefreshPreview();
+                {
+                    ValidateProgressBarWidth();
+                    RefreshPreview();
+                }
             }
         }
 
@@ -217,6 +255,115 @@
         public ColorPickerControlViewModel BarColorViewModel { get; }
         public ColorPickerControlViewModel BackgroundBarColorViewModel { get; }
         public ColorPickerControlViewModel TextColorViewModel { get; }
+
+        private bool _hasErrors;
+        /// <summary>
+        /// True while the seen percentage or the width has a reported problem.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetProperty(ref _hasErrors, value);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or nothing if it has no problem.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the object as a whole. Every problem here belongs to
+            // one field, and answering with all of them could mark the entire pane as invalid.
+            if (string.IsNullOrEmpty(propertyName))
+                return new string[0];
+
+            return _errors.TryGetValue(propertyName, out string message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Checks the seen percentage, but only while the bar is shown and the seen mode is chosen.
+        /// The seen flag alone decides the mode, as it does in Save.
+        /// </summary>
+        private void ValidateSeenPercentage()
+        {
+            bool isUsed = this.SelectedPosition != SurveyProgressBarPosition.None && this.IsBasedUponSeen;
+            bool isInvalid = isUsed && !IsValidPercentage(this.SeenPercentage);
+            SetError(nameof(SeenPercentage), isInvalid ? SeenPercentageMessage : null);
+        }
+
+        /// <summary>
+        /// Checks the width in either mode, but only while the bar is shown.
+        /// </summary>
+        private void ValidateProgressBarWidth()
+        {
+            bool isUsed = this.SelectedPosition != SurveyProgressBarPosition.None;
+            bool isInvalid = isUsed && !IsValidWidth(this.ProgressBarWidth);
+            SetError(nameof(ProgressBarWidth), isInvalid ? ProgressBarWidthMessage : null);
+        }
+
+        /// <summary>
+        /// Records or, for a null message, clears the problem of one property. ErrorsChanged is
+        /// raised only if the message differs from the current one.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string currentMessage);
+            if (currentMessage == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            // Updated first, so that listeners of the event read the current state.
+            this.HasErrors = _errors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static bool IsValidPercentage(string text)
+        {
+            return TryParseNumber(text, out decimal number) && number >= 0m && number <= MaximumPercentage;
+        }
+
+        /// <summary>
+        /// A blank width is valid. Anything else must be a positive number, optionally followed
+        /// directly by one of the known units.
+        /// </summary>
+        private static bool IsValidWidth(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string width = text.Trim();
+            // The unit is whatever follows the last digit or decimal point.
+            int unitStart = width.Length;
+            while (unitStart > 0 && !char.IsDigit(width[unitStart - 1]) && width[unitStart - 1] != '.')
+                unitStart--;
+
+            string unit = width.Substring(unitStart).ToLowerInvariant();
+            if (unit.Length > 0 && Array.IndexOf(WidthUnits, unit) < 0)
+                return false;
+
+            if (!TryParseNumber(width.Substring(0, unitStart), out decimal number) || number <= 0m)
+                return false;
+
+            return unit != PercentUnit || number <= MaximumPercentage;
+        }
+
+        /// <summary>
+        /// Culture-independent parsing. Group separators are not allowed, so "12,5" fails instead
+        /// of being read as 125.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// Every scalar setter here funnels into this single Normal-delay publish.
